CrucibleEventOneOf spells out its entry rules more than once. The rule that a pick without a handler does nothing is enforced separately by each caller of the pick. Resolving a GUID looks the same entry up again and again and rebuilds it field by field. Validate reassigns its result in several places and settles the empty-list rule last. This makes a small class easy to break when an entry gains data or a rule changes. Simplify it so that each rule is stated once, with picks, resolved handlers, warnings and validation results exactly as they are today.

The class keeps a weighted list and forwards to whichever entry is picked. The forwarding, the GUID resolution and the validation each work, as far as I can tell from reading them. What bothers me is that each says its rule in more words, and in more places, than it needs. I want the same behaviour with each rule written down once.

I start with the pick. PickHandler returns picker.Pick( rng ).Handler, and its comment explains that an entry with an invalid or unresolved GUID can win the pick and yield null. The comment then relies on both callers treating null as doing nothing. InitializeNodeState and Evaluate each carry their own null test to honour that. The rule is therefore described in one method and enforced in two others, and a third caller could easily forget it.

I make the pick answer the question itself. TryPickHandler hands the handler back through an out parameter and returns whether there is one, so the comparison with null sits right beside the comment that explains it. The callers only forward when the answer is true. I considered a single forwarding helper that takes a delegate, but Evaluate and InitializeNodeState pass different argument types, so each call would need a closure, which is harder to read than the two short branches it replaces. The method is private, so renaming it touches nothing beyond this class.

The random draws must not move. InitializeNodeState still passes its own rng and Evaluate still passes context.Rng, and each call still fills one picker from Entries and calls Pick once. Leaving null-handler entries out of the picker would look like a tidy way to avoid the test altogether, but it would change the odds. With a resolved entry of weight 3 and an unresolved one of weight 1, the unresolved entry takes part today and can win, in which case nothing is forwarded. It has to keep taking part, so I leave the filling of the picker alone.

Resolution is the most laboured part. InternalPostProcess reads Entries[entryIdx] into a local called entry, uses that local only for the validity test, and indexes the list again for the lookup, for the Guid, for the Weight and for the warning. On success it constructs a fresh Entry and copies Guid and Weight across by hand, only to set Handler. If Entry ever gains another field, this copy silently resets it to its default.

Since entry is already a copy, I can set Handler on it and store it back at the same index. Entry is a struct, so the store is essential: assigning to the local alone would leave the list untouched. I put a short comment there because that is exactly the line someone might later take for redundant. The result matches the rebuilt value, with the same Guid, the same Weight and the handler that was found.

The nesting goes as well. An invalid GUID skips to the next entry, a failed lookup warns and skips, and what remains is the success path. I keep a separate handler local for the lookup instead of passing entry.Handler as the out argument. That would probably compile, but it would clear the copy's handler on failure, and a reader would have to work out that the cleared copy never reaches the list. With the local, a failed lookup plainly leaves the stored entry as it was.

For a concrete case, take an entry with a valid GUID G and weight 3, where the table holds handler H for G. Today the list ends up with G, H and 3 through a newly built Entry; afterwards it ends up with G, H and 3 through the updated copy. If G is absent from the table, both versions go through XDebug.Verify with false, log the "failed to find subentry guid" warning with G, and leave the list element alone.

Validate has a similar wobble. It stores base.Validate( ) in allValid, returns that variable when it is false, then assigns true to a variable that can only be true at that point. The empty-list rule arrives at the very end as a further adjustment. I return false directly when the base check fails and start allValid from Entries.Count > 0. For an empty list the loop has nothing to visit, so moving that rule up cannot affect any warning, and the result is still false.

Inside the loop, two branches each set allValid to false. I name the two conditions isUnique and isResolved and combine them into allValid once per entry. isResolved is the exact negation of the present test: an entry fails only when its GUID is valid and its Handler is null, so an invalid GUID still passes that part. The uniqueness check is evaluated first into its own variable, so XDebug.Verify and entrySet.Add run for every entry, whatever happened to the ones before. Stopping at the first problem would be shorter, but it would swallow later duplicate warnings.

With entries A, A, both resolved, the first Add returns true and the second returns false. Today the second one logs the duplicate warning and sets allValid to false. Afterwards isUnique is false for the second, the same warning appears once, and allValid becomes false and stays there because it is only ever combined with and. With a single entry whose GUID is invalid, both versions accept it: it is unique, and it is not required to have a handler.

A test should pin the behaviour that a careless simplification could lose. It should check that resolving keeps Guid and Weight and fills Handler, that a failed lookup leaves the entry in the list and warns, and that Validate returns false for an empty list, a repeated GUID and a valid GUID without a handler. Three copies of one GUID should give two duplicate warnings, which proves the loop runs to the end. For picking, the same seed and entries should select the same handler as before, including a pick that lands on a null handler and forwards nothing.

@@ -42,25 +42,26 @@
 			// Seeding from the node rather than from the context makes this pick separately from
 			// the one Evaluate makes; the 64-bit EventSeed is cast down to uint.
 			var rng = new Rng( (uint)nodeState.EventSeed );
-			var handler = PickHandler( rng );
-			if( handler != null )
+			CrucibleEventTableHandler handler;
+			if( TryPickHandler( rng, out handler ) )
 				handler.InitializeNodeState( nodeState );
 		}
 
 		public override void Evaluate( SCrucibleEventContext context )
 		{
-			var handler = PickHandler( context.Rng );
-			if( handler != null )
+			CrucibleEventTableHandler handler;
+			if( TryPickHandler( context.Rng, out handler ) )
 				handler.Evaluate( context );
 		}
 
-		private CrucibleEventTableHandler PickHandler( Rng rng )
+		private bool TryPickHandler( Rng rng, out CrucibleEventTableHandler handler )
 		{
 			Picker<Entry> picker = new Picker<Entry>( GetWeight );
 			picker.AddRange( Entries );
 			// An entry whose GUID is invalid or unresolved still takes part in the pick but yields
-			// a null handler, which both callers treat as doing nothing.
-			return picker.Pick( rng ).Handler;
+			// a null handler; the result is then false and there is nothing to forward to.
+			handler = picker.Pick( rng ).Handler;
+			return handler != null;
 		}
 
 		private static int GetWeight( Entry entry )
@@ -79,34 +80,29 @@
 				Entry entry = Entries[entryIdx];
 
 				// Entries with an invalid GUID keep a null Handler and log no warning.
-				if( entry.Guid.IsValid )
+				if( entry.Guid.IsValid == false )
+					continue;
+
+				CrucibleEventTableHandler handler;
+				if( XDebug.Verify( ctDic.TryGetValue( entry.Guid, out handler ) ) == false )
 				{
-					//update all our entries
-					CrucibleEventTableHandler handler;
-					if( XDebug.Verify( ctDic.TryGetValue( Entries[entryIdx].Guid, out handler ) ) )
-					{
-						Entries[entryIdx] = new Entry( )
-						{
-							Guid = Entries[entryIdx].Guid,
-							Handler = handler,
-							Weight = Entries[entryIdx].Weight
-						};
-					}
-					else
-					{
-						XDebug.LogWarning( "{0} failed to find subentry guid: {1}", this, Entries[entryIdx].Guid );
-					}
+					XDebug.LogWarning( "{0} failed to find subentry guid: {1}", this, entry.Guid );
+					continue;
 				}
+
+				// Entry is a struct, so the updated copy has to be stored back into the list.
+				entry.Handler = handler;
+				Entries[entryIdx] = entry;
 			}
 		}
 
 		public override bool Validate( )
 		{
-			bool allValid = base.Validate( );
-			if( allValid == false )
-				return allValid;
+			if( base.Validate( ) == false )
+				return false;
 
-			allValid = true;
+			//Don't allow empty ones...
+			bool allValid = Entries.Count > 0;
 
 			//Cloned? Check!
 			//Firstly, all guids are unique.
@@ -115,20 +111,14 @@
 			{
 				// HashSet.Add returns false for a repeat, so for entries A, A the second logs a
 				// warning and the result becomes false.
-				if( XDebug.Verify( entrySet.Add( entry.Guid ) ) == false )
-				{
+				bool isUnique = XDebug.Verify( entrySet.Add( entry.Guid ) );
+				if( isUnique == false )
 					XDebug.LogWarning( "{0} duplicate guid entry: {1}", this, entry.Guid );
-					allValid = false;
-				}
 
-				if( entry.Guid.IsValid && entry.Handler == null )
-				{
-					allValid = false;
-				}
+				// Only an entry with a valid GUID is required to have a handler.
+				bool isResolved = entry.Guid.IsValid == false || entry.Handler != null;
+				allValid &= isUnique && isResolved;
 			}
-
-			//Don't allow empty ones...
-			allValid &= Entries.Count > 0;
 
 			return allValid;
 		}
